MachineName can turn its parts into display text, but nothing turns that text back into parts. Registration code keeps the result of CreateText in MachineName_Old, so whoever holds only that text cannot tell the machine from its qualifier without pulling the string apart by hand.

Please add a static MachineName.ParseText(string) that reads such text back into Name, DescriptionType and DescriptionName. Text with no recognised qualifier should come back whole as the Name, with type NONE. The wording must not be able to differ between the two directions, and CreateText must keep producing exactly what it does today.

CreateText goes one way only. It takes a name, a description type and, for some types, a description name, and returns a single string such as "PC1 (running as svc)". The registration code stores that string in MachineName_Old, so there are records where the structured form is gone and only the text remains. Anyone wanting the bare machine name from it has to know the wording of every qualifier, and that wording currently exists only as literals inside the switch in CreateText.

Those literals are the real obstacle. If I write a reader that repeats "running as", "invited by" and "using API" in its own code, the first person to reword one side silently breaks the other. So the wording has to move to one place that both directions use. The three qualifiers that take a name fit a small dictionary keyed by MachineNameDescriptionType, and "Authentication Server computer", which stands alone, fits a constant beside it.

I considered replacing the switch entirely with a lookup in that dictionary. It would be shorter, but the default case that throws for an unhandled description type is worth keeping as it is, and the fixed qualifier needs separate treatment anyway. Keeping the switch and letting the three named types share one case preserves that structure. The shared case appends the dictionary's wording and sets appendDescriptionName to true, as each of the three cases does now, so the output and the exception for unknown types stay the same.

For reading, the opening of the qualifier is the first " (" in the text, and the text must end with ")". I take the first opening rather than the last because a description name is free text and may contain parentheses itself, whereas a machine name normally has neither spaces nor parentheses. With "PC1 (invited by Ops (night))", the first opening gives the name "PC1" and the description name "Ops (night)"; searching from the end would find "night)" and recognise nothing.

Take "PC1 (running as svc)" as the example. Today the only option is to handle it as an opaque string. With ParseText, the opening is at index 3, the part between the parentheses is "running as svc", it starts with "running as " and so the result is Name "PC1", RUNNING_AS and DescriptionName "svc". Calling CreateText on that result gives the same text again. "PC1 (Authentication Server computer)" matches the constant exactly and gives Name "PC1", AUTHENTICATION_SERVER_COMPUTER and a null DescriptionName.

That last case loses something, and I want it documented. CreateText ignores DescriptionName for the authentication server type, so if a caller has set one, the text never carried it and no reader can recover it. The summary on CreateText already says the value is not used; I extend it to say that ParseText cannot bring it back.

Text that matches no known qualifier should not be an error. "PC1" has no opening, and "PC1 (old)" has one with unknown wording; both come back whole as the Name, with type NONE. DescriptionName has to stay null there, because CreateText throws when the type is NONE and a description name is set. Starting from a result that holds the full text and type NONE, and overwriting it only on a match, gives this directly. It also means that whatever non-null text goes in, CreateText on the result returns it unchanged. Null is not something CreateText returns, so I give it no special meaning; passing it fails.

There is an ambiguity I accept. A machine whose Name itself holds " (" before the real qualifier, such as "LAB (old)" running as "svc", is read as one long name, since the first opening leads to unknown wording. The text survives, only the split is missed. All comparisons should be ordinal, since this is fixed wording and the current culture must not influence it. The three prefixes are mutually exclusive, so the dictionary's enumeration order has no effect.

Tests should pin the exact CreateText output for all four qualifiers and for NONE, then the parts ParseText returns for each of those texts. Beyond that I would cover a description name with parentheses, an empty description name, where "PC1 (running as )" should give an empty string and not null, and an unknown qualifier. The file comment needs to mention the reading direction too, and the dictionary requires System.Collections.Generic.

@@ -1,9 +1,11 @@
 /*
  * Represents a machine name with an optional qualifier that describes how it is reached, and
  * formats it for display. CreateText also enforces consistency between DescriptionType and
- * DescriptionName, and throws instead of producing text when the two disagree.
+ * DescriptionName, and throws instead of producing text when the two disagree. ParseText reads
+ * such text back into its parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,13 +13,23 @@
 {
     public class MachineName
     {
+        // Qualifier wording, shared by CreateText and ParseText so that the two cannot drift apart.
+        private const string AuthenticationServerComputerQualifier = "Authentication Server computer";
+        // These qualifiers are followed by a space and the DescriptionName.
+        private static readonly Dictionary<MachineNameDescriptionType, string> NamedQualifiers = new Dictionary<MachineNameDescriptionType, string>
+        {
+            { MachineNameDescriptionType.RUNNING_AS, "running as" },
+            { MachineNameDescriptionType.INVITED_BY, "invited by" },
+            { MachineNameDescriptionType.USING_API, "using API" }
+        };
+
         public string Name { get; set; }
         public MachineNameDescriptionType DescriptionType { get; set; }
         public string DescriptionName { get; set; }
         /// <summary>
         /// Name "PC1" with RUNNING_AS and DescriptionName "svc" gives "PC1 (running as svc)". With
         /// AUTHENTICATION_SERVER_COMPUTER it gives "PC1 (Authentication Server computer)" and
-        /// DescriptionName is not used.
+        /// DescriptionName is not used, so ParseText cannot bring it back.
         /// </summary>
         public string CreateText()
         {
@@ -31,19 +43,13 @@
                 switch (this.DescriptionType)
                 {
                     case MachineNameDescriptionType.RUNNING_AS:
-                        sb.Append("running as");
-                        appendDescriptionName = true;
-                        break;
                     case MachineNameDescriptionType.INVITED_BY:
-                        sb.Append("invited by");
+                    case MachineNameDescriptionType.USING_API:
+                        sb.Append(NamedQualifiers[this.DescriptionType]);
                         appendDescriptionName = true;
                         break;
                     case MachineNameDescriptionType.AUTHENTICATION_SERVER_COMPUTER:
-                        sb.Append("Authentication Server computer");
-                        break;
-                    case MachineNameDescriptionType.USING_API:
-                        sb.Append("using API");
-                        appendDescriptionName = true;
+                        sb.Append(AuthenticationServerComputerQualifier);
                         break;
                     default:
                         throw new Exception("Unhandled description type: " + this.DescriptionType.ToString());
@@ -71,5 +77,38 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Reads text made by CreateText back into its parts. Text without a known qualifier
+        /// becomes the Name as a whole, with type NONE.
+        /// </summary>
+        public static MachineName ParseText(string text)
+        {
+            var retVal = new MachineName { Name = text, DescriptionType = MachineNameDescriptionType.NONE };
+            // The first opening counts, because a DescriptionName may contain parentheses itself.
+            int open = text.IndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return retVal;
+            }
+            string qualifier = text.Substring(open + 2, text.Length - open - 3);
+            if (qualifier == AuthenticationServerComputerQualifier)
+            {
+                retVal.Name = text.Substring(0, open);
+                retVal.DescriptionType = MachineNameDescriptionType.AUTHENTICATION_SERVER_COMPUTER;
+                return retVal;
+            }
+            foreach (var namedQualifier in NamedQualifiers)
+            {
+                string prefix = namedQualifier.Value + " ";
+                if (qualifier.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    retVal.Name = text.Substring(0, open);
+                    retVal.DescriptionType = namedQualifier.Key;
+                    retVal.DescriptionName = qualifier.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return retVal;
+        }
     }
 }
